The tests pin down a source's frame count in only two cases, one second and half a second of 8 kHz mono. Both end in a partial frame. Nothing covers data that is an exact number of 60 ms frames, data shorter than one frame, or files at another sample rate or channel count, because the tone writer can only produce 8 kHz mono. The content-derived source ID is checked once, through hashing code written inline in one test. The suite should cover framing, codec naming and content-based IDs across these cases, so changes to the engine's framing are caught.

The tone writer, Wave, hard-codes its format. The sample count is `8 * ms`, the fmt chunk writes one channel, a rate of 8000, a byte rate of 16000 and a block align of 2, and the sine uses `i / 8000`. Every file the suite builds is therefore 16-bit mono at 8 kHz. The only codec string any test can see is "L16/8000/1", and the only frame size in play is 960 bytes.

The framing checks follow from that. The first test asserts 17 frames and 16000 bytes for one second of tone, and the attach test asserts 9 frames for 500 ms. In both, the data ends partway through a frame (16000 / 960 is 16.67 and 8000 / 960 is 8.33). No case has data that fills its last frame exactly, and none is shorter than a single frame. Those are the lengths where a floor-versus-ceiling mistake or an off-by-one in the frame loop would show. An engine that always added one frame, or that dropped the trailing partial frame, would fail one of today's cases only by accident of which length was picked.

The source ID is the lowercase hex SHA-1 of the file's bytes. That rule is checked once, in the first test, with the stream and SHA-1 code written inline. The reuse test relies on content identity: identical bytes at another path, and other bytes at the same path, each count as a new source. But it only counts entries in the source and playback maps. It never checks that the engine's JSON gives the copy the same ID as the original, or that the rewritten file gets a different one.

My plan has three parts. First, Wave takes an optional sample rate and channel count. Second, the hash becomes a shared helper. Third, a theory covers framing over a spread of lengths, rates and channel counts. The existing reuse and attach tests then also assert IDs.

Wave keeps its current parameters in the same order and gains `int rate = 8000, short channels = 1` at the end. Existing positional calls, such as `Wave(1000)` and `Wave(100, 880, wav)`, bind as before. The sample count becomes `rate * ms / 1000`, which is exactly `8 * ms` at 8000. The header takes its byte rate, block align and data length from the channel count. Each sample is written once per channel. At the defaults the computed values are the same numbers as today's literals, and `i / rate` is the same double as `i / 8000`. So a default file is byte-for-byte what it was. This matters in two places. The reuse test depends on two separately written files being identical. The first test's JSON assertion depends on the hash and the 16000 bytes.

I keep `channels` as a short because it goes straight into a 16-bit header field through `writer.Write(channels)`, which writes exactly two bytes. The block align needs an explicit `(short)(2 * channels)`, because the product is an int and would otherwise write four bytes and corrupt the header. The theory itself takes `int channels` and casts when calling Wave. That avoids depending on how the test framework converts inline integer data to short parameters.

Some worked values. With the defaults, `Wave(1000)` gives 8000 samples, a RIFF size of 36 + 16000 = 16036, a byte rate of 16000 and a block align of 2, the same as now. `Wave(500, 440, null, 8000, 2)` gives 4000 samples per channel and 16000 data bytes, a byte rate of 32000 and a block align of 4. A 60 ms frame there is 1920 bytes, so 16000 bytes is 8.33 frames and the source should report 9. `Wave(250, 440, null, 16000)` gives 4000 samples and 8000 bytes. With 1920-byte frames that is 4.17, so 5 frames.

The theory plays a DTMF sound of each generated file once. It waits until a source with that file name is complete. Then it polls Engine until the JSON has a single source, using the same `?.` and SingleOrDefault pattern the first test uses for playbacks, because the file may be mid-write. It asserts six values: the ID equals the file's hash, FileName, the codec string built as "L16/" + rate + "/" + channels, FrameDuration 60, the expected frame count, and Bytes equal to `2 * channels * (rate * ms / 1000)`. The 8 kHz mono rows are 30 ms, 60 ms, 61 ms, 120 ms and 1000 ms:

- 30 ms is 480 bytes, one partial frame.
- 60 ms is 960 bytes, exactly one frame.
- 61 ms is 976 bytes, 16 bytes into a second frame, so two.
- 120 ms is 1920 bytes, exactly two.
- 1000 ms repeats the first test's 17 so the theory and the scenario agree.

The 16 kHz rows are 250 ms (5 frames) and 1000 ms (32000 bytes, 16.67, so 17). The stereo row is 500 ms (9 frames).

There is an assumption to state plainly. The codec string reads as encoding, rate and channels. The engine probably builds it from the WAV header and sizes its 60 ms frames from the byte rate. This still has to be checked against the stand-in engine. If it turns out to accept only 8 kHz mono, the rate and stereo rows are the place it will show. I would rather have those rows fail loudly than leave the header path untested.

The hash helper opens the file, disposes the SHA1 instance it creates, and returns the hex string with dashes removed and lower-cased. The first test's inline block collapses to `string hash = Hash(wav);`. The comment that explains the ID format stays attached to that line, so the assertion is unchanged. Callers outside this class reach Wave and the helpers through `SfbPlaybackTests.`, as the rules class already does for Wave, Sources and Playbacks.

In the reuse test I take the hash of the first file before rewriting it at 880 Hz and again afterwards, and assert the two differ. This guards the premise that the rewrite really changes the bytes. After the third source appears, I poll the JSON until it lists three sources and collect their IDs. The original and its copy were written with the same length and pitch, so their ID should appear twice. The rewritten file's ID should appear once. The first test treats the JSON sources list as the record of everything streamed, which is why I read the IDs from there rather than from the map. This pins the "known by content" half of the rule directly, instead of inferring it only from map counts.

The attach test already says 500 ms is 8000 bytes and asserts 9 frames. I extend that one assertion so it also checks the source's ID against the file's hash and Bytes against 8000. That way the microphone path is held to the same naming and size rules as sounds. The frame-count check is kept as it was.

A few comments become false and must be fixed. Wave's summary says mono at 8 kHz, and it now describes the defaults and the optional format. The fmt-chunk comments name the literal values and now describe how they are computed. The sine comment mentions `i / 8000` and now refers to `rate`. The RIFF size example is now qualified as 8 kHz mono. The header comment that lists what the second class covers gains source framing at other lengths, rates and channel counts. No existing check is loosened or dropped. Each new assertion adds a condition, and apart from Wave's computed format values and the extended attach assertion, the only replaced code is the inline hashing, which computes the same value.

@@ -4,7 +4,8 @@
  * and the JSON the engine writes next to its devices file. Wave writes the tone files that sounds
  * and players read, Engine reads that JSON, and Playbacks and Sources list the current map values.
  * Effects arrive asynchronously, so each check polls with Wait.Until before asserting. The second
- * class covers source reuse, missing files, device choice and relay-candidate detection.
+ * class covers source reuse, the framing and codec of sources from files of other lengths, rates
+ * and channel counts, missing files, device choice and relay-candidate detection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,44 +28,61 @@
     public class SfbPlaybackTests
     {
         /// <summary>
-        /// A WAV file of 16-bit PCM, mono at 8 kHz: a tone of the given length and pitch.
-        /// </summary>
-        internal static string Wave(int ms, int hz = 440, string file = null)
+        /// A WAV file of 16-bit PCM, mono at 8 kHz unless a rate and channel count are given: a
+        /// tone of the given length and pitch, the same in every channel.
+        /// </summary>
+        internal static string Wave(int ms, int hz = 440, string file = null, int rate = 8000, short channels = 1)
         {
             // A GUID in the default name gives each call its own file; a given path is truncated
             // by File.Create and rewritten, which the reuse test relies on.
             file = file ?? Path.Combine(Path.GetTempPath(), "sound-" + Guid.NewGuid().ToString("N") + ".wav");
             // At 8000 samples a second there are 8 samples per millisecond, so 1000 ms gives 8000
-            // samples and 16000 data bytes.
-            int samples = 8 * ms;
+            // samples and, in mono, 16000 data bytes; each channel adds two bytes per sample.
+            int samples = rate * ms / 1000;
+            int bytes = 2 * channels * samples;
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
             {
                 // Writing a char array puts one byte per ASCII letter, as the RIFF chunk tags
                 // need.
                 writer.Write("RIFF".ToCharArray());
                 // The RIFF size counts the 36 header bytes after this field plus the data, so 1000
-                // ms gives 36 + 16000 = 16036.
-                writer.Write(36 + 2 * samples);
+                // ms of 8 kHz mono gives 36 + 16000 = 16036.
+                writer.Write(36 + bytes);
                 writer.Write("WAVEfmt ".ToCharArray());
-                // fmt chunk of 16 bytes, format tag 1 for PCM, then one channel.
+                // fmt chunk of 16 bytes, format tag 1 for PCM, then the channel count.
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)1);
-                // Sample rate 8000, byte rate 16000 (8000 samples × 2 bytes), block align 2 and 16
-                // bits per sample.
-                writer.Write(8000);
-                writer.Write(16000);
-                writer.Write((short)2);
+                writer.Write(channels);
+                // Sample rate, byte rate (rate × 2 bytes × channels, 16000 for 8 kHz mono), block
+                // align of 2 bytes per channel and 16 bits per sample.
+                writer.Write(rate);
+                writer.Write(rate * 2 * channels);
+                writer.Write((short)(2 * channels));
                 writer.Write((short)16);
                 writer.Write("data".ToCharArray());
-                // Data chunk length in bytes, two per sample.
-                writer.Write(2 * samples);
-                // Amplitude 8000 stays well inside the 16-bit range; i / 8000 is the sample's time
-                // in seconds.
+                // Data chunk length in bytes, two per sample in every channel.
+                writer.Write(bytes);
+                // Amplitude 8000 stays well inside the 16-bit range; i / rate is the sample's time
+                // in seconds. Every channel carries the same sample.
                 for (int i = 0; i < samples; i++)
-                    writer.Write((short)(8000 * Math.Sin(2 * Math.PI * hz * i / 8000)));
+                {
+                    short sample = (short)(8000 * Math.Sin(2 * Math.PI * hz * i / rate));
+                    for (int c = 0; c < channels; c++)
+                        writer.Write(sample);
+                }
             }
             return file;
+        }
+
+        /// <summary>
+        /// The ID a source streamed from the file gets: the lowercase hex SHA-1 of the file's
+        /// bytes, with BitConverter's dashes removed.
+        /// </summary>
+        internal static string Hash(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+            using (SHA1 sha1 = SHA1.Create())
+                return BitConverter.ToString(sha1.ComputeHash(stream)).Replace("-", "").ToLower();
         }
 
         /// <summary>
@@ -132,11 +150,9 @@
 
                     // The second of audio went into a source named by the file's hash, in frames
                     // of 60 ms (480 samples).
-                    string hash;
                     // The source ID is the lowercase hex SHA-1 of the file's bytes, with
                     // BitConverter's dashes removed.
-                    using (FileStream stream = File.OpenRead(wav))
-                        hash = BitConverter.ToString(SHA1.Create().ComputeHash(stream)).Replace("-", "").ToLower();
+                    string hash = Hash(wav);
                     // Single also asserts that exactly one source was streamed.
                     JObject source = (JObject)Engine(sfb)["sources"].Single();
                     // A 60 ms frame at 8 kHz is 480 samples or 960 bytes; 16000 / 960 = 16.67, so
@@ -255,7 +271,9 @@
                     MediaCall call = c.EngineCall;
                     // ?. because the call has no audio source until the attach has been processed.
                     Wait.Until(() => call.AudioMediaSource?.FileName == wav && call.AudioMediaSource.Complete);
-                    Assert.Equal(9, (int)Engine(c.Sfb)["sources"].Single()["Frames"]);
+                    // The source is named by the file's hash and holds all 8000 bytes.
+                    JToken source = Engine(c.Sfb)["sources"].Single();
+                    Assert.Equal(new object[] { Hash(wav), 9, 8000 }, new object[] { (string)source["ID"], (int)source["Frames"], (int)source["Bytes"] });
                 }
                 finally
                 {
@@ -340,11 +358,19 @@
                     // Same bytes at another path streams a new source.
                     play(copy);
                     Wait.Until(() => sources() == 2);
+                    string before = SfbPlaybackTests.Hash(wav);
                     // Rewrites the first file at 880 Hz: same path with other bytes, so a third
                     // source.
                     SfbPlaybackTests.Wave(100, 880, wav);
+                    string after = SfbPlaybackTests.Hash(wav);
+                    Assert.NotEqual(before, after);
                     play(wav);
                     Wait.Until(() => sources() == 3);
+                    // The engine names sources by content: the original and its copy share the
+                    // first hash, the rewritten file has its own.
+                    List<string> ids = null;
+                    Wait.Until(() => (ids = SfbPlaybackTests.Engine(sfb)?["sources"].Select(s => (string)s["ID"]).ToList())?.Count == 3);
+                    Assert.Equal(new[] { 2, 1 }, new[] { ids.Count(id => id == before), ids.Count(id => id == after) });
                 }
                 finally
                 {
@@ -352,6 +378,51 @@
                     File.Delete(sfb.DevicesFile + ".playback.json");
                     File.Delete(wav);
                     File.Delete(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A source cuts the file's data into frames of 60 ms, the last one partial when the data
+        /// is not a whole number of frames, and takes its codec from the file's rate and channel
+        /// count.
+        /// </summary>
+        [Theory]
+        // 60 ms at 8 kHz mono is 960 bytes: 30 ms is one partial frame, 60 ms exactly one, 61 ms
+        // (976 bytes) spills into a second and 120 ms is exactly two.
+        [InlineData(30, 8000, 1, 1)]
+        [InlineData(60, 8000, 1, 1)]
+        [InlineData(61, 8000, 1, 2)]
+        [InlineData(120, 8000, 1, 2)]
+        [InlineData(1000, 8000, 1, 17)]
+        // At 16 kHz mono or 8 kHz stereo a frame is 1920 bytes: 8000 bytes give 5 frames, 32000
+        // give 17 and 16000 give 9.
+        [InlineData(250, 16000, 1, 5)]
+        [InlineData(1000, 16000, 1, 17)]
+        [InlineData(500, 8000, 2, 9)]
+        public void SourcesCutTheFileInto60MsFramesOfItsOwnCodec(int ms, int rate, int channels, int frames)
+        {
+            string wav = SfbPlaybackTests.Wave(ms, 440, null, rate, (short)channels);
+            using (SfbEngine sfb = new SfbEngine())
+            {
+                MediaPlatformExImpl platform = sfb.Start();
+                try
+                {
+                    Com.Call(Com.Out(platform, "CreateSoundPlayback", Com.E("MM_EX_DTMF1_SOUND"), wav, false), "Play");
+                    Wait.Until(() => SfbPlaybackTests.Sources.Any(s => s.FileName == wav && s.Complete));
+                    // The ?. covers a null from Engine while the JSON is being rewritten.
+                    JObject source = null;
+                    Wait.Until(() => (source = (JObject)SfbPlaybackTests.Engine(sfb)?["sources"].SingleOrDefault()) != null);
+                    // Two bytes per sample in every channel.
+                    int bytes = 2 * channels * (rate * ms / 1000);
+                    Assert.Equal(new object[] { SfbPlaybackTests.Hash(wav), wav, "L16/" + rate + "/" + channels, 60, frames, bytes },
+                        new object[] { (string)source["ID"], (string)source["FileName"], (string)source["Codec"], (int)source["FrameDuration"], (int)source["Frames"], (int)source["Bytes"] });
+                }
+                finally
+                {
+                    platform.Shutdown();
+                    File.Delete(sfb.DevicesFile + ".playback.json");
+                    File.Delete(wav);
                 }
             }
         }
